The client record contract carries raw data but leaves every consumer to work it out alone. The user count on a row arrives as text, so anyone comparing it with the wrapper's integer counts must parse it and decide how to treat blanks and junk. Working out which modules and games are ticked means walking the lists and checking isChecked by hand, whether on the wrapper or nested in a client row. Finding one client by code needs its own loop. I want the contract to answer these questions itself, the same way everywhere, without changing what goes over the wire.

The file defines two shapes. ClientMaster_DC is a response wrapper with a bool Status, a Message, two int counts (NoofUserGivenclient and NoofUser) and three lists, all typed List<ClientMaster>. ClientMaster is a single row type reused for clients, modules and games. It also carries its own lstModule and lstGame, so a client row can nest the modules and games assigned to it. Every member is plain data. There is no behaviour at all.

That is where the friction comes from. The Numberofusers comment already says a count like 25 arrives as "25" and has to be parsed before it can be compared with the wrapper's int NoofUser. The type gives no help with that, so each consumer picks its own parse, culture and fallback. The row is filled with dr["NUMBEROFUSERS"].ToString(), so a database null becomes an empty string rather than null. Any careless int.Parse on that throws. A helper on the row that tries the parse, and reports failure rather than throwing, removes that trap in one place.

The selection flag has the same problem. isChecked is documented as the only bool on the row, marking whether a module or game entry is selected for the client. Lists of selected entries are exactly what a save or assignment path wants. Today every consumer rebuilds that filter, in two places each: on the wrapper's lstModule and lstGame, and on a client row's nested lists of the same name. The code field also differs by list: Module for module rows and Game for game rows, as the data layer fills them from MODULECODE and GAMECODE. So the filter has to know which field to read.

I do not want to add properties, even get-only ones. There is no [DataContract] on either class, so whichever serializer is in use probably works from public members. A new property could start appearing in responses, or be expected in requests, and that would change the wire format that callers rely on. Methods are never serialized by any of the usual serializers, so all new behaviour is added as methods and the field and property set stays exactly as it is. For the same reason I am not adding [DataContract] to the classes, even though the [DataMember] attributes suggest it was intended. That could change member ordering or inclusion, and it is not part of this task.

The shared piece is a static helper on ClientMaster, CollectCheckedCodes. It takes a list of rows and a Func<ClientMaster, string> that picks the code field. A null list gives an empty list rather than null, so callers can iterate without a guard. Null rows and unchecked rows are skipped, and so are empty or null codes, since a ticked row without a code cannot be acted on. Duplicates are dropped while first-seen order is kept. The lists are small, so a Contains check on the result is good enough. I make the helper internal rather than private because the wrapper calls it too. Anything in this assembly can reach it without it becoming part of the public surface.

On top of that helper, both classes get GetCheckedModuleCodes and GetCheckedGameCodes. On the wrapper they read the top-level lstModule and lstGame. On a row they read that row's nested lists. The names are the same on both so that code which gets a wrapper or a client row can ask the same question. Func needs using System, so that import comes in alongside System.Globalization for the parse.

TryGetNumberofusers follows the familiar Try pattern. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Integer style already allows leading and trailing whitespace and a sign, so I do not trim first. int.TryParse returns false for null, so no separate null check is needed. A negative count makes no sense as a number of users. When the parse gives a value below zero, I reset count to 0 and return false, the same as for unreadable text. Callers then only need to handle one failure shape.

For the wrapper I also add FindClient, which returns the first row in lstClientMaster whose Clientcode matches. I compare with StringComparison.Ordinal. Codes come straight from the CLIENTCODE column, and I would rather not guess at a case rule the database may not share. A null list, or a null or empty code, returns null without scanning. Null rows inside the list are skipped. If several rows share a code, the first wins, which matches list order.

Two examples make this concrete. Take a row whose Numberofusers is "25". Today a caller has a string and must write its own parse. With the new helper, TryGetNumberofusers returns true with count 25, ready to compare with NoofUser. If the column was null in the database, the row holds "". Today an int.Parse on it throws a FormatException. The helper returns false with count 0. " 7 " parses to 7 because of the whitespace allowance. "-3" and "abc" both return false with 0.

For the selections, take a wrapper whose lstModule holds three rows. The first has Module "M01" and isChecked true, the second "M02" with isChecked false, and the third "M01" with isChecked true again. GetCheckedModuleCodes gives a single-element list containing "M01". A ticked row with an empty Module contributes nothing. If lstGame is null, GetCheckedGameCodes returns an empty list rather than throwing.

None of the existing lines change in behaviour. Every field and property keeps its name, type and DataMember name. The lines that fill rows from data readers, set SqlCommand parameters or set Message on the wrapper compile and behave exactly as before. The comments need attention where they describe how to use the members. The Numberofusers note should point at the parse helper. The row and wrapper summaries should mention that the checked codes can be read directly, so a reader finds the helpers from the data they relate to.

Tests should pin down the following behaviour. TryGetNumberofusers returns true and the right value for plain and whitespace-padded digits. It returns false with 0 for "", null, non-numeric text and negatives. The checked-code helpers keep order, drop duplicates and skip unchecked, null and codeless rows. They read Module for module lists and Game for game lists, and return an empty list for a null list. FindClient matches case-sensitively, returns the first of duplicates, and returns null for null or empty input. A round-trip serialization test of a populated wrapper should also show the same keys before and after, which guards the wire-format promise.

@@ -4,14 +4,17 @@
  * games. Every DataMember name here equals its member name, so the wire keys match the C# names. A
  * row can hold its own module and game lists, so one client row may nest the rows assigned to it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ALRILIX.DataContract
 {
     /// <summary>
     /// Response wrapper; the module, game and client lists all use the same row type, so what a row
-    /// means depends on which list holds it.
+    /// means depends on which list holds it. The checked module and game codes and a client row by
+    /// code can be read through the methods below instead of walking the lists by hand.
     /// </summary>
     public class ClientMaster_DC
     {
@@ -49,10 +52,49 @@
 
         [DataMember(Name = "NoofUser")]
         public int NoofUser { get; set; }
+
+        /// <summary>
+        /// Module codes of the rows in lstModule whose isChecked is true, in list order and
+        /// without duplicates; empty when the list is null.
+        /// </summary>
+        public List<string> GetCheckedModuleCodes()
+        {
+            return ClientMaster.CollectCheckedCodes(lstModule, row => row.Module);
+        }
+
+        /// <summary>
+        /// Game codes of the rows in lstGame whose isChecked is true, in list order and without
+        /// duplicates; empty when the list is null.
+        /// </summary>
+        public List<string> GetCheckedGameCodes()
+        {
+            return ClientMaster.CollectCheckedCodes(lstGame, row => row.Game);
+        }
+
+        /// <summary>
+        /// First row in lstClientMaster whose Clientcode equals the given code (ordinal match), or
+        /// null when there is none.
+        /// </summary>
+        public ClientMaster FindClient(string clientcode)
+        {
+            if (lstClientMaster == null || string.IsNullOrEmpty(clientcode))
+            {
+                return null;
+            }
+            foreach (ClientMaster row in lstClientMaster)
+            {
+                if (row != null && string.Equals(row.Clientcode, clientcode, StringComparison.Ordinal))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
     /// <summary>
     /// Row type for client, module and game entries; any field a given list does not use stays
-    /// null.
+    /// null. A client row can report its parsed user count and the checked codes of its nested
+    /// module and game lists through the methods below.
     /// </summary>
     public class ClientMaster
     {
@@ -100,7 +142,7 @@
         public string Website { get; set; }
         /// <summary>
         /// A string, so a count such as 25 arrives as "25" and must be parsed before comparing it
-        /// with the wrapper's int NoofUser.
+        /// with the wrapper's int NoofUser; TryGetNumberofusers does that parse.
         /// </summary>
         [DataMember(Name = "Numberofusers")]
         public string Numberofusers { get; set; }
@@ -129,5 +171,57 @@
         /// </summary>
         [DataMember(Name = "isChecked")]
         public bool isChecked { get; set; }
+
+        /// <summary>
+        /// Parses Numberofusers as an invariant-culture whole number; returns false and sets count
+        /// to 0 when the value is null, blank, not a number or negative.
+        /// </summary>
+        public bool TryGetNumberofusers(out int count)
+        {
+            if (!int.TryParse(Numberofusers, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+            {
+                count = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Module codes of the checked rows in this row's nested lstModule.
+        /// </summary>
+        public List<string> GetCheckedModuleCodes()
+        {
+            return CollectCheckedCodes(lstModule, row => row.Module);
+        }
+
+        /// <summary>
+        /// Game codes of the checked rows in this row's nested lstGame.
+        /// </summary>
+        public List<string> GetCheckedGameCodes()
+        {
+            return CollectCheckedCodes(lstGame, row => row.Game);
+        }
+
+        internal static List<string> CollectCheckedCodes(List<ClientMaster> rows, Func<ClientMaster, string> codeOf)
+        {
+            List<string> codes = new List<string>();
+            if (rows == null)
+            {
+                return codes;
+            }
+            foreach (ClientMaster row in rows)
+            {
+                if (row == null || !row.isChecked)
+                {
+                    continue;
+                }
+                string code = codeOf(row);
+                if (!string.IsNullOrEmpty(code) && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
     }
 }
